The team dance map picker lists maps in whatever order the data arrives. A map the player's level is too low for, or one with no entries left, can sit above maps that can be entered right now, and the player only learns this from the message after trying to create or join a team. Please list enterable maps first, then maps with no entries left, then level-locked maps starting with the lowest level requirement, otherwise keeping the incoming order. Which maps get a card, the card names and the refusal messages should stay as they are.

The loop in InitData walks m_mapDataUI.items from index 0 upwards and makes a card for every entry whose showMap.dropShow is not empty. Nothing in that loop looks at lvLimit or restCount, so the position of a card says nothing about whether the player can use it. The grid simply mirrors the incoming list.

The information that matters is consulted much later. After a map has been chosen and a team button pressed, toYesBtn compares showMap.lvLimit with GameProxy.m_PlayerInfo.playervo.lev and then tests restCount against zero, sending text 970 or text 226 and returning. So the view already knows the entry rules, but it applies them only once the player has committed to a choice. The cause of the awkwardness is that the rule sits inside the button path, where the list cannot use it.

I therefore want one place that answers whether a map can be entered and, if not, why. getEntryState takes a SelectMapItemDataUI and returns one of three states: Open, NoRestCount or LevelLocked. The list order and the button check both ask it, so a map placed among the enterable ones is judged by exactly the rule that later lets it through or refuses it.

The order of the two tests inside it matters. Today the level comparison comes first, so a map that is both too high and used up produces text 970 and never reaches 226. I keep that precedence, which means such a map counts as level-locked and goes in the last group. The comparisons also keep their exact bounds: a lvLimit equal to the player's level is allowed, and a restCount of 1 is enough.

For the display order I put used-up maps ahead of locked ones. A used-up map is one the player has the level for, so it is closer to being useful than one that needs more levels. Among the locked maps the lowest lvLimit comes first, because that is the next one to become available. Inside the enterable and used-up groups I have no reason to prefer one map over another, so the incoming order stands.

The obvious alternative is to sort m_mapDataUI.items in place with a comparison. I don't want that: the list belongs to the data handed to InitData, and other code probably holds the same object, so reordering it could surprise someone else. It would also change the index that the card names are built from. Collecting indexes into three lists and joining them leaves the data untouched and keeps the first two groups in order without any comparison at all.

Only the locked group needs a real sort. List.Sort is not stable, so two maps with the same lvLimit could come out in either order if I compared the limit alone. The comparison falls back to the source index when the limits are equal, which makes the result fully determined by the input and matches the promise that ties keep the incoming order.

Names deserve care. Each card is called "map" plus the source index, and the existing comment spells out that skipping the second map leaves map0 and map2. Something outside this class may find a card by that name, so the name must keep pointing at the same map. That is why getShowOrder returns source indexes and not items: the loop uses the index both to fetch the data and to build the name, and only the creation order differs.

Take a player at level 20 and five entries. Index 0 has lvLimit 30 and restCount 2, index 1 has lvLimit 10 and restCount 0, index 2 has lvLimit 25 and restCount 1, index 3 has lvLimit 15 and restCount 3, and index 4 has an empty dropShow. The present loop creates map0, map1, map2, map3, so the single map that can be entered comes last. With the new order the cards are created as map3, map1, map2, map0: enterable, used up, locked at 25, locked at 30. Index 4 gets no card either way.

On the button side the same data gives the same answers as before. Choosing map0 or map2 yields LevelLocked and text 970, choosing map1 yields NoRestCount and text 226, and choosing map3 passes both tests and carries on. The two separate refusal blocks become one that picks the text ID from the state. I recompute the state at that point and do not store it with the card, so a level or count that has moved since the list was built is still judged on its current value.

One thing does shift in timing: the player's level is now read while the list is being built, not only when a button is pressed. GameProxy.m_PlayerInfo is probably filled long before this view can open, since the button path already relies on it without a check, but it is worth confirming on the route that opens the picker. I add no fallback for a missing level, because guessing one would put maps in the wrong group silently.

Callers have nothing to adapt. UI_SelectMapProxy casts its view to UI_SelectMap and calls InitData with its data, and that signature stays the same. The new enum and both helpers are private. What a caller can notice is the order of the cards under the grid, which is the purpose here. The order on screen follows creation order only if CreateOnePrefab appends each card as the last child, which is probably so given that the present list relies on it too.

Some cases need no special handling. An empty item list, or one where every dropShow is empty, gives an empty index list and therefore no cards, as today. If every map is enterable, the result is the incoming order unchanged, so such a player sees no difference. If every map is locked, the list is purely ascending by lvLimit. The header comment should mention the grouping, and the remark about maps without dropShow belongs with the method that now filters them.

A test should pin the five-entry example down to names and sequence, since it covers all three groups and the skipped map at once. I would add two locked maps with equal lvLimit to fix the tie, a map whose lvLimit equals the player's level to fix the bound, and one that is both locked and used up to fix the precedence in the list as well as in the message. Checking that the items list still has its original order after InitData guards the decision not to sort it in place.

@@ -1,7 +1,8 @@
 /*
  * Map picker for team dance: it lists selectable maps, keeps one selection, and then either
  * creates or joins a team for it. InitData rebuilds one UI_SelectMapItem card for each map that
- * has drop info. Clicking a card raises Team_SelectOneMap, which this view handles by clearing the
+ * has drop info: enterable maps first, then used-up ones, then level-locked ones by lvLimit.
+ * Clicking a card raises Team_SelectOneMap, which this view handles by clearing the
  * highlight on every other card. The two toggles write the invite mode into the static
  * UI_SelectMapProxy.inviteType. Create and quick-join both run toYesBtn, which validates the
  * selection and, on closing, dispatches Team_SelectMapOK with the entry type and the chosen map.
@@ -20,6 +21,16 @@
     /// </summary>
     public class UI_SelectMap : UI_CommonAni
     {
+        /// <summary>
+        /// Whether the player can enter a map and, if not, what prevents it.
+        /// </summary>
+        private enum MapEntryState
+        {
+            Open,
+            NoRestCount,
+            LevelLocked
+        }
+
         private GameObject m_itemGO;
         private Transform m_gridTrans;
         private SelectMapItemDataUI m_curSelectMap;
@@ -142,6 +153,47 @@
               
             }
             return true;
+        }
+
+        /// <summary>
+        /// Source indexes of the maps that get a card, in display order: enterable maps, then maps
+        /// with no entries left, then level-locked maps from the lowest lvLimit up. Maps without
+        /// dropShow are left out. Ties keep the source order.
+        /// </summary>
+        private List<int> getShowOrder()
+        {
+            List<int> openMaps = new List<int>();
+            List<int> usedUpMaps = new List<int>();
+            List<int> lockedMaps = new List<int>();
+            for (int i = 0; i < m_mapDataUI.items.Count; i++)
+            {
+                SelectMapItemDataUI item = m_mapDataUI.items[i];
+                if (string.IsNullOrEmpty(item.showMap.dropShow))
+                {
+                    continue;
+                }
+                switch (getEntryState(item))
+                {
+                    case MapEntryState.Open:
+                        openMaps.Add(i);
+                        break;
+                    case MapEntryState.NoRestCount:
+                        usedUpMaps.Add(i);
+                        break;
+                    default:
+                        lockedMaps.Add(i);
+                        break;
+                }
+            }
+            // List.Sort is not stable, so equal limits fall back to the source index.
+            lockedMaps.Sort(delegate(int a, int b)
+            {
+                int result = m_mapDataUI.items[a].showMap.lvLimit.CompareTo(m_mapDataUI.items[b].showMap.lvLimit);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            openMaps.AddRange(usedUpMaps);
+            openMaps.AddRange(lockedMaps);
+            return openMaps;
         }
 
         public override void InitData(IData data)
@@ -165,16 +217,15 @@
             // holds only this call's cards.
             UIHelper.DestroyAllChildren(m_gridTrans);
             m_mapList.Clear();
-            for (int i = 0; i < m_mapDataUI.items.Count; i++)
-            {
-                // Maps without dropShow get no card. Names keep the source index, so if the second
-                // map is skipped the cards are map0 and map2.
-                if (!string.IsNullOrEmpty(m_mapDataUI.items[i].showMap.dropShow))
-                {
-                    UI_SelectMapItem go = createOneCard(m_mapDataUI.items[i], m_gridTrans.gameObject);
-                    go.name = "map" + i;
-                    m_mapList.Add(go);
-                }
+            List<int> showOrder = getShowOrder();
+            for (int i = 0; i < showOrder.Count; i++)
+            {
+                // Names keep the source index, not the display position, so a map's card has the
+                // same name wherever it is shown.
+                int index = showOrder[i];
+                UI_SelectMapItem go = createOneCard(m_mapDataUI.items[index], m_gridTrans.gameObject);
+                go.name = "map" + index;
+                m_mapList.Add(go);
                
             }
         }
@@ -190,6 +241,22 @@
             return _item;
         }
 
+        /// <summary>
+        /// Level is checked before restCount, so a map failing both counts as level-locked.
+        /// </summary>
+        private MapEntryState getEntryState(SelectMapItemDataUI item)
+        {
+            if (item.showMap.lvLimit > GameProxy.m_PlayerInfo.playervo.lev)
+            {
+                return MapEntryState.LevelLocked;
+            }
+            if (item.restCount <= 0)
+            {
+                return MapEntryState.NoRestCount;
+            }
+            return MapEntryState.Open;
+        }
+
         private void ToCreateTeam(GameObject go)
         {
             enterType = Enum_CheckMapEnterType.FromCreate;
@@ -211,15 +278,11 @@
                 MessageBox.SendSimpleMsg(ConvertDataMgr.GetTextByID("376",string.Empty), null);
                 return;
             }
-            if (m_curSelectMap.showMap.lvLimit > GameProxy.m_PlayerInfo.playervo.lev)
-            {
-                MessageBox.SendSimpleMsg(ConvertDataMgr.GetTextByID("970", string.Empty), null);
-                return;
-            }
-            if (m_curSelectMap.restCount <= 0)
-            {
-
-                MessageBox.SendSimpleMsg(ConvertDataMgr.GetTextByID("226", string.Empty), null);
+            MapEntryState state = getEntryState(m_curSelectMap);
+            if (state != MapEntryState.Open)
+            {
+                string tipId = state == MapEntryState.LevelLocked ? "970" : "226";
+                MessageBox.SendSimpleMsg(ConvertDataMgr.GetTextByID(tipId, string.Empty), null);
                                
                 return;
             }
